The folder tests leave two things uncovered and one thing dirty. Ticking is only exercised one level below a ticked root. Nobody checks that expanding an unticked folder lists nothing, or that unticking a middle folder drops every level already loaded beneath it. The file list is only checked for a single selection, not for moving to another folder or to an empty one. The file-list test also switches Ogg off on the shared application object and never switches it back, so later tests run with that setting. Cover these cases and leave the Ogg setting as each test found it.

Today the test class builds a fresh ucFolders on a shown form for each test, through its constructor. It reaches the tree through TestApp.Find and drives it with two helpers: Open expands from the first root one path segment at a time, and Tick sets a check and then invokes the private AfterCheck handler with TreeViewAction.ByMouse. There are three facts. The first walks a root with subfolders a, a1 and b through ticking, expanding, unticking, refreshing and clearing. The second covers a folder that vanishes before it is expanded. The third lists files in a single folder with Ogg switched off.

The concrete weakness is in that third test. It assigns cApp.Application.bOGG = false and nothing ever assigns it back. cApp.Application reads like a single application-wide object, and TestApp.Start in the constructor probably only starts it once per process. If so, every test that runs after this one in the same process sees Ogg off, whatever it expects. Today no other test here depends on the setting, so the leak is silent. The next file-list test I want to write needs Ogg on, so it would become order-dependent.

I could wrap the body of the existing file test in try/finally, but that reindents the whole test and only protects that one test. xUnit creates a new instance of the class for every fact and calls Dispose on it when the class implements IDisposable. That gives a per-test teardown for free. So the class becomes FoldersTests : IDisposable. The constructor records cApp.Application.bOGG into a readonly field right after TestApp.Start and the host setup, and Dispose writes it back. Any test may then set Ogg however it likes. IDisposable needs a using for System, which the file does not have yet. The header comment gets a sentence saying the setting is saved and restored, because it describes how these tests treat shared state.

Next is the tree coverage. The existing tick test states that ticking adds a folder "and its loaded subfolders". It states that expanding a ticked folder adds the newly loaded ones. It states that a child ticked before its parent is listed once. What it never checks is the negative: expanding a folder that is not ticked should add nothing. Its only multi-level structure is also unticked from the root. A slip where the expand handler adds subfolders regardless of the parent's check, or where unticking cascades one level but not two, would pass all current assertions.

The first new fact builds a root with a/a1 and b/b1. It opens and expands the root, then ticks only b. Under the intended behaviour the list is exactly root + "/b/". b has not been expanded, so b1 is not loaded, and nothing above or beside b is ticked. Expanding a then loads a1. Because a is unticked, the list must still be just root + "/b/". Expanding b finally loads b1, and since b is ticked the list becomes root + "/b/" and root + "/b/b1/". That one sequence pins all three rules: no upward spill, no listing from an unticked expand, and additions from a ticked expand.

The second new fact builds a/a1/a2 under the root. It ticks the root and then expands a and a1 in turn. By the existing rule each expansion of a ticked folder adds its subfolders, so the sorted list is root + "/", root + "/a/", root + "/a/a1/" and root + "/a/a1/a2/". Unticking a must leave only root + "/", which proves the untick reaches two loaded levels down. Unticking the root afterwards must empty the list. I avoid asserting what re-ticking a would do, because whether a tick reaches below the first loaded level is not something the existing comments promise.

Comparing these lists needs the paths sorted. Finding a loaded subfolder by name is written out as node.Nodes.Cast<TreeNode>().Single(n => n.Text == ...) several times in the existing test, and the new tests need it repeatedly at two depths. I add two small private helpers after Tick. Child returns the named loaded subfolder with the same Single lookup, so a missing or doubled name still throws. Ticked returns folders.Folders mapped through ucFolders.DirPath and ordered. I leave the existing test's inline lookups alone. Rewriting them would not change what it checks.

The ordering matters for the expected arrays. The default string ordering puts a prefix before any longer string that starts with it. So root + "/" precedes root + "/a/", which precedes root + "/a/a1/", and that precedes root + "/a/a1/a2/". The expected arrays are written in that order.

Then the file list. The existing fact selects one folder and checks names, greying, size and icons. It never selects a second folder, so an implementation that appended items instead of replacing them would pass. So would one that kept the old items when the new folder is empty. The new fact uses three folders from TestApp.Folder: "files" with a.mp3 of five bytes, "more" with b.ogg of seven bytes and c.mp3 of two bytes, and "empty" with nothing in it. It sets Ogg on explicitly, so the result no longer depends on test order, and Dispose restores the old value afterwards.

Selecting "files" must list exactly a.mp3. Selecting "more" must list b.ogg and c.mp3 and nothing from the first folder. With Ogg on neither may be grey, which is the counterpart of the existing test, where b.ogg was grey with Ogg off. Their size column must read "7" and "2", the byte counts of "1234567" and "12". Selecting "empty" must leave the list with no items. As an example: today, if the list appended, the second selection would show a.mp3, b.ogg and c.mp3. The assertion on exactly two names catches that.

I keep each TestApp.Folder call to its own name so the three folders never nest. That keeps subfolders out of any file listing, because the existing tests never show whether a folder's subdirectories would appear in the list. Each folder is reached with Open, which accepts any absolute '/'-separated path. That works whether or not the three share a parent, since Open always starts from the first root and expands only what is needed.

Nothing existing is loosened. The original tick test, the unreadable-folder test and the greying test keep every assertion they have. The greying test still sets Ogg off itself, and now its change is undone when it finishes. The new helpers are private, the class name and test names stay as they are, and Dispose is public only because the interface requires it.

What a reviewer should take from the new facts is this. Ticks spread downward only, and only through ticked folders. An untick cascades through every loaded level. Changing the selected folder replaces the file list outright, including replacing it with nothing. No test leaves the Ogg switch different from how it found it.

@@ -3,8 +3,11 @@
  * Open expands the tree from its first root one path segment at a time. Tick sets a check and then
  * calls the private AfterCheck handler by reflection with a mouse action, because a check set in
  * code is reported as TreeViewAction.Unknown. Folders lists the ticked folders, which
- * ucFolders.DirPath turns into directory paths.
+ * ucFolders.DirPath turns into directory paths. Tests may switch Ogg in cApp.Application; the
+ * setting is saved when a test starts and put back when it ends, because the application object
+ * outlives a single test.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,10 +17,11 @@
 
 namespace MCI.Tests
 {
-    public class FoldersTests
+    public class FoldersTests : IDisposable
     {
         private readonly ucFolders folders = new ucFolders();
         private readonly TreeView tree;
+        private readonly bool ogg;
 
         public FoldersTests()
         {
@@ -26,6 +30,15 @@
             host.Controls.Add(folders);
             host.Show();
             tree = TestApp.Find<TreeView>(folders, "tvFolders");
+            ogg = cApp.Application.bOGG;
+        }
+
+        /// <summary>
+        /// Puts the Ogg setting back, so a test that switches it leaves no trace on the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            cApp.Application.bOGG = ogg;
         }
 
         /// <summary>
@@ -56,6 +69,22 @@
                 .Invoke(folders, new object[] { tree, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
         }
 
+        /// <summary>
+        /// The loaded subfolder of node with the given name; throws when it is missing or doubled.
+        /// </summary>
+        private static TreeNode Child(TreeNode node, string name)
+        {
+            return node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+        }
+
+        /// <summary>
+        /// The ticked folders as directory paths, sorted so that a folder comes before those below it.
+        /// </summary>
+        private string[] Ticked()
+        {
+            return folders.Folders.Select(ucFolders.DirPath).OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void TickingFoldersKeepsExactlyTheTickedPathsAsDirectories()
         {
@@ -96,6 +125,48 @@
             // A child ticked before its parent is listed once, so unticking the parent drops it.
             Tick(node.Nodes.Cast<TreeNode>().Single(n => n.Text == "b"), true);
             Tick(node, true);
+            Tick(node, false);
+            Assert.Empty(folders.Folders);
+        }
+
+        [Fact]
+        public void OnlyTickedFoldersGainSubfoldersWhenExpanded()
+        {
+            string root = TestApp.Folder("tree");
+            Directory.CreateDirectory(Path.Combine(root, "a", "a1"));
+            Directory.CreateDirectory(Path.Combine(root, "b", "b1"));
+            TreeNode node = Open(root);
+            node.Expand();
+
+            // Ticking b alone lists b, with nothing above or beside it and b1 not loaded yet.
+            Tick(Child(node, "b"), true);
+            Assert.Equal(new[] { root + "/b/" }, Ticked());
+
+            // Expanding the unticked a loads a1 but lists nothing new.
+            Child(node, "a").Expand();
+            Assert.Equal(new[] { root + "/b/" }, Ticked());
+
+            // Expanding the ticked b adds b1.
+            Child(node, "b").Expand();
+            Assert.Equal(new[] { root + "/b/", root + "/b/b1/" }, Ticked());
+        }
+
+        [Fact]
+        public void UntickingAFolderDropsEveryLoadedLevelBelowIt()
+        {
+            string root = TestApp.Folder("tree");
+            Directory.CreateDirectory(Path.Combine(root, "a", "a1", "a2"));
+            TreeNode node = Open(root);
+            node.Expand();
+            Tick(node, true);
+            Child(node, "a").Expand();
+            Child(Child(node, "a"), "a1").Expand();
+            Assert.Equal(new[] { root + "/", root + "/a/", root + "/a/a1/", root + "/a/a1/a2/" }, Ticked());
+
+            // Unticking a keeps the root and drops a with both loaded levels beneath it.
+            Tick(Child(node, "a"), false);
+            Assert.Equal(new[] { root + "/" }, Ticked());
+
             Tick(node, false);
             Assert.Empty(folders.Folders);
         }
@@ -148,5 +219,33 @@
                 Assert.Equal(views[i], list.View);
             }
         }
+
+        [Fact]
+        public void SelectingAnotherFolderReplacesTheFileList()
+        {
+            string first = TestApp.Folder("files");
+            string second = TestApp.Folder("more");
+            string empty = TestApp.Folder("empty");
+            File.WriteAllText(Path.Combine(first, "a.mp3"), "12345");
+            File.WriteAllText(Path.Combine(second, "b.ogg"), "1234567");
+            File.WriteAllText(Path.Combine(second, "c.mp3"), "12");
+            // With Ogg on, .ogg files are listed like any other audio file.
+            cApp.Application.bOGG = true;
+            ListView list = TestApp.Find<ListView>(folders, "lvFiles");
+
+            tree.SelectedNode = Open(first);
+            Assert.Equal(new[] { "a.mp3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // The second folder's files replace the first's rather than joining them.
+            tree.SelectedNode = Open(second);
+            ListViewItem[] items = list.Items.Cast<ListViewItem>().OrderBy(i => i.Text).ToArray();
+            Assert.Equal(new[] { "b.ogg", "c.mp3" }, items.Select(i => i.Text));
+            Assert.All(items, i => Assert.NotEqual(Color.Gray, i.ForeColor));
+            Assert.Equal(new[] { "7", "2" }, items.Select(i => i.SubItems[1].Text));
+
+            // A folder without files leaves the list empty.
+            tree.SelectedNode = Open(empty);
+            Assert.Empty(list.Items);
+        }
     }
 }
